The default-skin fallback finds nothing when the only installed versions come from before the game had its eighteen default skins. Those older jars carry just steve and alex, directly under the entity textures, so a player with no skin of their own gets no skin at all.

When no installed jar has the modern variant, the fallback should use the older pair instead, chosen from the UUID the way those versions chose it. A modern variant found in any jar must still win. Invalid UUIDs should still give nothing.

Today `FileFor` folds the UUID into a 32-bit value and maps it to one of eighteen entries under `entity/player/slim` or `entity/player/wide`. `Read` then walks the version directories, newest `LastWriteTimeUtc` first, and returns the first jar that holds that entry. If no jar has it, the loop ends and `Read` returns null. Versions from before the eighteen variants have no `entity/player/` folder, so the lookup misses in every one of their jars. A library holding only such versions always gets null, even though each of those jars has a usable steve or alex texture.

Those older versions picked between the two by the parity of the same 32-bit fold. An odd value meant alex and an even value meant steve. The fold already exists inside `FileFor`, so I move the parsing and folding into a private `Fold` that returns `int?`. `FileFor` keeps its modulo-18 mapping on top of it, and a new private `LegacyFilesFor` applies the parity rule. An odd fold gives alex followed by steve, because a jar old enough to predate alex still has steve and should still yield a skin. An even fold gives steve alone. Both helpers stay private, so the public surface is still just `FileFor` and `Read`.

For ordering I considered checking each jar for the modern entry and then its legacy entry before moving on. That would let a recently touched old version beat an older-touched modern one, and the game the player actually runs would then show a different skin from the launcher. So `Read` now searches every jar for the modern entry first. Only when all of them miss does it search for each legacy candidate in turn. The per-jar loop, with its `File.Exists` check and its catch for `IOException`, `InvalidDataException` and `UnauthorizedAccessException`, moves unchanged into a private `ReadEntry`. That loop can now run up to three times, so the directory list is sorted once into a `List` and passed to each call instead of being enumerated again.

Take the UUID `00000000-0000-0000-0000-000000000005`. Here `hi` is 0 and `lo` is 5, so the fold is 5 and the index is 5, which gives `slim/noor.png`. With a current version installed, both the present and the new code return that texture. With only old versions installed, the present code returns null. The new code finds no noor, then looks for `entity/alex.png` because 5 is odd, and returns it. Now take `...000000000004`. Its fold is 4, which gives `slim/makena.png` on a modern jar. On old jars it now falls back to `entity/steve.png`, where today it gives null.

The edge cases stay the same. A UUID with the wrong length or a non-hex character makes `Fold` return null. `FileFor` then returns null and `Read` stops before touching the disk, exactly as before. A missing versions directory still returns null. A library whose jars hold neither the modern entry nor either legacy file still returns null after the last pass. The only change a caller can notice is that `Read` now returns bytes in cases where it used to return null. The launcher uses that result as the fallback skin for an account, so this is the intended effect. Its signature and its result for a library with a modern jar do not change.

The class comment and the comment above `Read` both describe only the modern lookup, so both need to mention the older pair. The fold explanation moves with the code into `Fold`. The comment on the `% 18 + 18` step stays where it is.

A test should build a versions folder holding one jar with only `entity/steve.png` and `entity/alex.png`. It should check that an odd-fold UUID reads alex and an even-fold UUID reads steve. A jar with only steve should serve an odd-fold UUID. When a second, older-dated jar carries the modern variant, that variant should win over the legacy texture in the newer jar. Malformed UUIDs should still give null.

@@ -5,39 +5,72 @@
 
 // Which of the game's default skins a UUID shows when it has no skin of its own: the two
 // halves of the UUID are folded together and taken modulo the eighteen wide and slim variants.
+// Versions from before those variants only carry steve and alex, chosen by the parity of the
+// same folded value.
 public static class DefaultSkins
 {
     private static readonly string[] classic = [ "alex", "ari", "efe", "kai", "makena", "noor", "steve", "sunny", "zuri" ];
 
     public static string? FileFor(string uuid)
     {
+        if (Fold(uuid) is not { } folded)
+            return null;
+
+        // C# % keeps the sign of a negative left side, so adding 18 and taking % 18 again keeps
+        // the index in 0..17. For example, -5 % 18 is -5, which becomes 13.
+        var index = (folded % 18 + 18) % 18;
+        // Indexes 0–8 are the slim variants and 9–17 the wide ones, with the same name order in
+        // each half.
+        return $"assets/minecraft/textures/entity/player/{(index < 9 ? "slim" : "wide")}/{classic[index % 9]}.png";
+    }
+
+    // Older jars only carry steve and alex directly under entity/, picked by the parity of the
+    // folded value: odd means alex, even steve. Steve follows alex so that a jar from before
+    // alex existed still yields a skin.
+    private static string[] LegacyFilesFor(string uuid)
+    {
+        if (Fold(uuid) is not { } folded)
+            return [];
+        const string steve = "assets/minecraft/textures/entity/steve.png";
+        return (folded & 1) == 1 ? [ "assets/minecraft/textures/entity/alex.png", steve ] : [ steve ];
+    }
+
+    private static int? Fold(string uuid)
+    {
         var hex = uuid.Replace("-", "");
         // A wrong length or any non-hex character gives null rather than a skin.
         if (hex.Length != 32 || !ulong.TryParse(hex[..16], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hi) || !ulong.TryParse(hex[16..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var lo))
             return null;
 
-        // Folds 128 bits to 64, then the next line folds 64 to 32: the high and low words of hi ^
+        // Folds 128 bits to 64, then the return folds 64 to 32: the high and low words of hi ^
         // lo are XORed.
         var mixed = (long)(hi ^ lo);
-        // C# % keeps the sign of a negative left side, so adding 18 and taking % 18 again keeps
-        // the index in 0..17. For example, -5 % 18 is -5, which becomes 13.
-        var index = (((int)(mixed >> 32) ^ (int)mixed) % 18 + 18) % 18;
-        // Indexes 0–8 are the slim variants and 9–17 the wide ones, with the same name order in
-        // each half.
-        return $"assets/minecraft/textures/entity/player/{(index < 9 ? "slim" : "wide")}/{classic[index % 9]}.png";
+        return (int)(mixed >> 32) ^ (int)mixed;
     }
 
     // Reads the skin out of the most recently changed version jar in the library that
-    // carries it.
+    // carries it. Only when no jar has the modern variant is steve or alex taken from an
+    // older one.
     public static byte[]? Read(MidnightPaths paths, string uuid)
     {
         var entry = FileFor(uuid);
         if (entry == null || !Directory.Exists(paths.Versions))
             return null;
 
-        // The newest directory is tried first. A directory without a jar of its own name is
-        // skipped.
-        foreach (var dir in new DirectoryInfo(paths.Versions).EnumerateDirectories().OrderByDescending(d => d.LastWriteTimeUtc))
+        var dirs = new DirectoryInfo(paths.Versions).EnumerateDirectories().OrderByDescending(d => d.LastWriteTimeUtc).ToList();
+        if (ReadEntry(dirs, entry) is { } bytes)
+            return bytes;
+        foreach (var legacy in LegacyFilesFor(uuid))
+            if (ReadEntry(dirs, legacy) is { } old)
+                return old;
+        return null;
+    }
+
+    // The newest directory is tried first. A directory without a jar of its own name is
+    // skipped.
+    private static byte[]? ReadEntry(List<DirectoryInfo> dirs, string entry)
+    {
+        foreach (var dir in dirs)
         {
             var jar = Path.Combine(dir.FullName, dir.Name + ".jar");
             if (!File.Exists(jar))
